The tattoo machine treats exactly five end-point hits as "done", and the progress bar grows by a fixed 0.2 per hit. Both numbers are hard-wired, but the end points are found by tag when the scene starts. A scene with fewer than five Collider-tagged objects can never be completed. A scene with more finishes early, with end points left over. Designers need to set how many hits complete the tattoo, or require every end point found in the scene. The bar should fill evenly to full at that target, and a target that cannot be reached should not be possible.

Today the machine's drag handler checks the first child's box collider against every object in EndCollider. Each overlap with a still-enabled collider bumps count, disables that collider and adds 0.2 to the y-scale of the progress bar's first child. The completion branch fires only when count == 5. It hides the bar, shows the camera button, clears GameManager.Instance.IsBar and resets count. So the length of the task is a literal in two places: the 5 in the comparison and the 0.2 in the increment. The 0.2 only makes sense because it is one fifth.

Meanwhile Start fills EndCollider from GameObject.FindGameObjectsWithTag("Collider"), so the number of end points is whatever the scene happens to contain. The two facts are never reconciled. Each end point can only count once because its collider is disabled on the first hit. With three tagged objects, count tops out at 3, the bar sits at 0.6 and the camera button never appears. With eight, the tattoo is declared finished after five, and the other three still exist in the scene.

I want two public settings on the component: a hit target that defaults to 5, and a switch that makes the target equal to the number of Collider objects found at Start. The default keeps current scenes behaving as they do. The switch covers the common "trace every point" layout without anyone counting objects by hand. I also cap the target at EndCollider.Length whenever any end points were found, because a target above that can never be met. This does change behaviour for a scene that today has fewer than five end points, but that scene is currently stuck forever, so the change is the point.

The resolved target has to be worked out once, after both arrays are filled in Start. I keep it in a private requiredHits field and leave the public fields as plain inputs. A small helper does the resolution. It picks EndCollider.Length or RequiredHits depending on the switch, clamps the result to EndCollider.Length when that is positive, and finally takes Mathf.Max(1, …). The last step means a zero or negative setting, or the switch turned on in a scene with no end points, can never produce a division by zero or a target that completes before anything is hit. With no end points at all the task cannot complete either way, as today, so I don't try to be clever about that case.

For the bar, I stop accumulating the scale and derive it from count instead. A second helper sets the first child's localScale to (1, count / requiredHits, 1), clamped to the 0–1 range. Start calls it with 0 in place of the current literal (1, 0, 1), and the drag loop calls it with count after each hit. Deriving the scale avoids float drift from repeated additions, which could leave the bar a hair off exactly 1. It also keeps the bar from ever exceeding full.

That clamp matters in one odd path. After completion, count goes back to 0 but the remaining end-point colliders are still enabled. In a scene with more end points than the target, further drags still register hits. Under the present lines those hits keep growing the hidden bar past 1.0. Under the new lines they set it from the restarted count, so 1, 2 and so on give 0.2, 0.4 with a target of 5. Either way the bar stays hidden, because OnMouseDown only re-shows PBar while IsBar is true and completion has just cleared it. So nothing visible changes there.

The completion test becomes count >= requiredHits instead of equality. Count rises by exactly one per hit, so equality would work in practice. The inclusive form just costs nothing and cannot be skipped past. Everything inside the branch stays as it is: hiding PBar, OpenCamera, clearing IsBar and resetting count. The existing comment about count returning to 0 is still true.

I considered two alternatives. One is to always use the collider count and drop the numeric target. That would silently change every scene that has more than five end points and relies on finishing at five. The other is to expose only the step size, such as 0.2. That still leaves designers keeping two numbers in sync, which is exactly the awkwardness here. A single target with the step derived from it removes the coupling.

A few comments become false and need mending: the header's "growing the progress bar by 0.2 per hit. At the fifth hit…", and the loop comment walking through 0, 0.2, 0.4 to 1.0 at the fifth hit. The header should describe the target and the even steps. The loop comment should say the scale is count over the target. The Start comment about refilling both arrays from tags stays true. I reorder Start so the bar reset comes after the target is known, since the helper divides by it.

The names that matter elsewhere are untouched. The program turns this object off with SetActive and builds it in an example scene by name. Count, the public GameObject fields, OpenCamera and the mouse handlers keep their names and signatures. The new public fields only add Inspector options with defaults that preserve today's result.

Two examples with the default target of 5. With eight end points, the present lines show the bar at 0.2, 0.4, 0.6, 0.8 and about 1.0, then complete on the fifth hit. The new lines give 0.2, 0.4, 0.6, 0.8 and exactly 1.0 and complete on the fifth hit, so the result is the same. With three end points, the present lines stall at 0.6 with count 3, forever. The new lines clamp the target to 3, show roughly 0.333, 0.667 and 1.0, and complete on the third hit. With the switch on and eight end points, the bar moves in steps of 0.125 and completes on the eighth.

A test should pin down the resolved target for a few combinations: default with more end points than five, default with fewer, switch on, and RequiredHits set to 0. It should also check that the bar's y-scale equals count over the target after each hit and is exactly 1 at completion. Finally, the camera button should appear on the hit that reaches the target and not one earlier.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a tattoo machine over the tattoo area. Its first child's collider hides
- * each Mask object it touches and counts each Collider-tagged object once, growing the progress
- * bar by 0.2 per hit. At the fifth hit the bar is hidden, CameraButton is shown and
+ * each Mask object it touches and counts each Collider-tagged object once, filling the progress
+ * bar in equal steps toward a completion target. The target is RequiredHits (5 by default) or,
+ * with UseColliderCount, every Collider-tagged object found at Start; it never exceeds the number
+ * of end points found. When the target is reached the bar is hidden, CameraButton is shown and
  * GameManager.Instance.IsBar is cleared, which also stops later presses from showing the bar and
  * pointer. Releasing always snaps the machine back to its rest position and turns its sound off.
  */
@@ -15,20 +17,29 @@
     public GameObject[] EndCollider;
     public GameObject Clone;
     public GameObject PBar;
+    // Number of end-point hits that completes the tattoo. Ignored when UseColliderCount is set.
+    public int RequiredHits = 5;
+    // When set, every Collider-tagged object found at Start has to be hit.
+    public bool UseColliderCount = false;
 
     private Vector3 screenPoint;
     private Vector3 offset;
     public int count = 0;
+    // Target resolved at Start from RequiredHits, UseColliderCount and the end points found.
+    private int requiredHits = 5;
     bool isDragging = false;
     bool IsDone = false;
     // Start is called before the first frame update
     void Start()
     {
-        PBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1, 0, 1);
         // Both arrays are refilled from tags here, replacing anything assigned in the Inspector;
         // only objects active at this moment are found.
         Mask = GameObject.FindGameObjectsWithTag("Mask");
         EndCollider = GameObject.FindGameObjectsWithTag("Collider");
+        // The target depends on how many end points were found, so it is resolved after the
+        // search and before the bar is reset.
+        requiredHits = GetRequiredHits();
+        SetBarProgress(0);
     }
 
     // Update is called once per frame
@@ -89,11 +100,12 @@
                 if (EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled == true)
                 {
                     count++;
-                    // Disabling the collider makes each end point count once. At 0.2 per hit, the
-                    // bar's y-scale goes 0, 0.2, 0.4 and so on, reaching 1.0 at the fifth hit.
+                    // Disabling the collider makes each end point count once. The bar's y-scale is
+                    // count / requiredHits, so with a target of 5 it goes 0, 0.2, 0.4 and so on,
+                    // reaching 1.0 at the last hit.
                     EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled = false;
-                    PBar.transform.GetChild(0).transform.localScale = new Vector3(1, PBar.transform.GetChild(0).transform.localScale.y + 0.2f, 1);
-                    if(count == 5)
+                    SetBarProgress(count);
+                    if(count >= requiredHits)
                     {
                         PBar.SetActive(false);
                         OpenCamera();
@@ -111,4 +123,19 @@
     {
         CameraButton.SetActive(true);
     }
+
+    private int GetRequiredHits()
+    {
+        int target = UseColliderCount ? EndCollider.Length : RequiredHits;
+        // A target above the number of end points could never be reached.
+        if (EndCollider.Length > 0)
+            target = Mathf.Min(target, EndCollider.Length);
+        return Mathf.Max(1, target);
+    }
+
+    private void SetBarProgress(int hits)
+    {
+        float fill = Mathf.Clamp01((float)hits / requiredHits);
+        PBar.transform.GetChild(0).transform.localScale = new Vector3(1, fill, 1);
+    }
 }
